Placing an image on a page file currently throws away part of that file. Unflattened form fields and other annotations disappear, only the first page survives, and the content of a rotated page ends up turned the wrong way. Adding an image should leave everything already in the file as it was, with the image in the same position and size, so later steps still find what earlier ones produced.

AddImage does not really modify the page file; it rebuilds it. It creates a new Document with the size of page 1, draws that page in through GetImportedPage and AddTemplate, draws the image over it, and copies the result back over the source. An imported page is only a form XObject holding the page's content stream. Annotations, form widgets and the AcroForm are not part of it, so they vanish. Only page 1 is ever requested, so any further page is lost as well. The size comes from GetPageSizeWithRotation, yet AddTemplate(page, 0, 0) applies no rotation, so a page carrying a rotation entry has its old content placed unrotated in a rotated coordinate system.

Take a landscape A4 page file with an unflattened field "Score" holding "72". Under the present lines, the file after AddImage has the image but neither the field nor its value, and any attempt to fill or replace "Score" afterwards finds nothing. A three-page file comes back with one page. With the new lines the field is still there with its value, and the three-page file keeps three pages, with the image on the first.

I want a PdfStamper here, writing the image into GetOverContent(1). A stamper starts from the existing document and only adds to it, which is exactly what adding an image means. The alternative is to keep the rebuild and patch it: loop over all pages, choose a matrix per rotation and copy annotations by hand. That is more code and would still miss document-level data such as the form itself. The stamper also follows page rotation for over content by default, so coordinates measured on the rotated size remain the right ones.

Sizing must not move. The present code multiplies the fractions by document.PageSize, and that document is created from size, so reading size.Width and size.Height directly gives the same numbers. On 842 x 595, a height fraction of 0.5 still gives 297.5 and an x fraction of 0.1 still gives 84.2. The white border and the JPEG encoding are untouched, and the image still lands above the old page content. One visible consequence is that a surviving form widget is an annotation, and viewers paint those above page content, so a field overlapping the image shows on top of it. The stamper has to be closed before the file is copied back, inside the using blocks as the writer is today. The comments describing the fresh document and the drawing order need to change too.

The signature stays as it is, and EventLeaderboardPdfExportController, which creates the service with its parameterless constructor, is unaffected. A test should add an image to an unflattened form and check that the field and value remain, do the same with a multi-page file and compare page counts, and use a page rotated by 90 degrees to check that the old content keeps its orientation. A plain landscape A4 page should pin the image's position and size. How surviving fields look after the final merge still has to be checked.

@@ -194,9 +194,9 @@
     public void AddImage(int pageNumber, Texture2D texture, float xInPercent, float yInPercent, float textureWidthInPercent,
             float textureHeightInPercent, float borderWidth = 3)
     {
-        // Rewrites the page file in place. Page 1 of the existing file is copied onto a fresh
-        // document of the same size in Tmp.pdf, the image is drawn over it, and Tmp.pdf is copied
-        // back over the page file.
+        // Rewrites the page file in place. The existing file is stamped into Tmp.pdf with the image
+        // drawn over page 1, and Tmp.pdf is copied back over the page file. Form fields,
+        // annotations, page rotation and any further pages are kept.
         var pathToPdf = _pathList[pageNumber - 1];
         // All edits share the single temp name Tmp.pdf, so two edits must not run at the same
         // time.
@@ -209,10 +209,7 @@
                 using (var fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     var size = reader.GetPageSizeWithRotation(1);
-                    Document document = new Document(size);
-
-                    var writer = PdfWriter.GetInstance(document, fileStream);
-                    document.Open();
+                    var stamper = new PdfStamper(reader, fileStream);
 
                     var imageData = texture.EncodeToJPG();
 
@@ -225,12 +222,12 @@
                     // and xInPercent 0.1 gives x = 84.2.
                     var aspect = image.Width / image.Height;
 
-                    image.ScaleAbsoluteHeight(document.PageSize.Height * textureHeightInPercent);
-                    image.ScaleAbsoluteWidth((document.PageSize.Height * textureHeightInPercent) * aspect);
-
-                    image.ScaleToFit(document.PageSize.Width * textureWidthInPercent,
-                        document.PageSize.Height * textureHeightInPercent);
-                    image.SetAbsolutePosition(document.PageSize.Width * xInPercent, document.PageSize.Height * yInPercent);
+                    image.ScaleAbsoluteHeight(size.Height * textureHeightInPercent);
+                    image.ScaleAbsoluteWidth((size.Height * textureHeightInPercent) * aspect);
+
+                    image.ScaleToFit(size.Width * textureWidthInPercent,
+                        size.Height * textureHeightInPercent);
+                    image.SetAbsolutePosition(size.Width * xInPercent, size.Height * yInPercent);
                     
                     // The white border is drawn around the image edges, which can separate the
                     // picture from the page background.
@@ -238,16 +235,12 @@
                     image.BorderColor = BaseColor.WHITE;
                     image.BorderWidth = borderWidth;
 
-                    PdfContentByte cb = writer.DirectContent;
-
-                    PdfImportedPage page = writer.GetImportedPage(reader, 1);
-                    // The old page content is drawn first, so the image ends up on top of it.
-                    cb.AddTemplate(page, 0, 0);
+                    // Over content puts the image on top of the page's existing content. Its
+                    // coordinates follow the page rotation, which matches the rotated size above.
+                    PdfContentByte cb = stamper.GetOverContent(1);
                     cb.AddImage(image);
 
-                    document.Close();
-
-                    writer.Close();
+                    stamper.Close();
                     
                     texture = null;
                 }
